Every game scene leaves the bonus-word button, the letter-buy button, the hint bar and the coin bar at the canvas centre, stacked on the typed word. Lay them out around the key panel, with the coin bar up top, so the board stays readable. Found bonus words should fly to the bonus-word button.

GameScene builds the whole canvas from one description and then fixes a few positions by hand. The grid panel is sized to 1000 by 760 and moved to (-500, 560). The key panel goes to (0, -520). The typed word's box goes to (0, 20) inside xText. Nothing else is moved. So ebtn, buykeyobj, Mulhint and scjinbi all stay at the default origin, which is the centre of the screen. There they cover the typed word and each other. The same is true of the empty Ewposition marker under xText, which is probably where found bonus words are sent. It points at the middle of the screen instead of at the button that collects them.

The fix belongs where the other positions are set, right after the typed-word box is placed. I could write out canvas.transform.Find(...).localPosition for each object, the way the existing lines do. With five objects that becomes a run of near-identical long lines, so I prefer a small private helper that finds a path under the canvas and sets its local position. It goes after GameScene in this partial class. I give it a name specific to this scene, because other parts of Scenes may hold their own helpers. The bonus-word button's spot goes into a local variable because it is used twice: once for ebtn and once for Ewposition. This builder never moves xText, so a local offset under xText equals the same offset on the canvas, and both get the same vector.

The layout goes on the left and right of the keys, which sit at y -520. The bonus-word button is at (-440, -380) and the letter buy at (-440, -660), both on the left. The hint bar is at (440, -520) on the right. The coin bar is at (360, 880), above the grid, whose top edge is at y 560. Today ebtn and Mulhint are both left at a local position of (0, 0, 0). Afterwards they report (-440, -380, 0) and (440, -520, 0). Ewposition reads (-440, -380, 0).

Both scenes share this code, so the themed and plain levels get the same layout. hintshake and the tishi toast stay centred on purpose. The bonus panel ep keeps its own coinPos untouched. A test should build "Game" and "Game2", check the four controls and Ewposition at these offsets, and check that the existing board positions are unchanged. The runtime scripts may still move some of these objects later, and that still has to be checked.

@@ -49,6 +49,15 @@
         board.keyPanl.localPosition = new Vector3(0, -520, 0);
         // The typed word's box sits between the grid and the keys.
         canvas.transform.Find("xText/rect").localPosition = new Vector3(0, 20, 0);
+        // Side controls flank the keys instead of piling up on the typed word at the centre:
+        // bonus-word button and letter buy on the left, the hint bar on the right, coins above the grid.
+        Vector3 bonusButton = new Vector3(-440, -380, 0);
+        PlaceInGame(canvas, "ebtn", bonusButton);
+        PlaceInGame(canvas, "buykeyobj", new Vector3(-440, -660, 0));
+        PlaceInGame(canvas, "Mulhint", new Vector3(440, -520, 0));
+        PlaceInGame(canvas, "scjinbi", new Vector3(360, 880, 0));
+        // Found bonus words fly to their button; xText stays at the origin, so the same offset lands on it.
+        PlaceInGame(canvas, "xText/Ewposition", bonusButton);
         board.Keybtn.GetComponent<KeyParent>().Rect = (RectTransform)board.Keybtn;
         board.Valuebtn.GetComponent<ValueParent>().istheme = themed;
         // The video button's two icons; Diamondbtn shows one by the video-icon test group when enabled.
@@ -56,4 +65,10 @@
         adbtn.GetComponent<Diamondbtn>().IconspArray = new[] { new Sprite { name = "video" }, new Sprite { name = "video AD" } };
         adbtn.SetActive(true);
     }
+
+    // Moves the object at a path under the game canvas to a position relative to its parent.
+    static void PlaceInGame(GameObject canvas, string path, Vector3 localPosition)
+    {
+        canvas.transform.Find(path).localPosition = localPosition;
+    }
 }
